Messages in the scrollable log keep the line breaks they got when they were appended. If the panel is resized later, or a message arrives before the width has been measured, old lines stay too short or too long and the height no longer suits the text.

The whole log should follow the current width: when the number of characters per line changes, lines, text and height should be redone, and the public line lists with them. Colours, order and anything present before the first message must survive. Text written directly into the component after that may be lost.

The limit and the log live on different clocks here. CaculateLimitValues derives widthCharLimit from the rect width and the font size, and Update calls it every frame, so the limit is always fresh. Append uses the limit only once, at the moment a message arrives. It splits the message, adds the resulting lines to messages, sets the height and adds to the text. Nothing goes back to those lines when the limit moves afterwards, so the log is a mixture of whatever widths were in force over its lifetime.

The existing test for this component gives a handy example. Appending "0123456789ABCDEFGHIJ", some blank lines and "xy" in red yields three entries in messages: the first ten digits, "    ABCDEFGHIJ" and "xy", with a height of 30 when pageCount is 2. The limit there is evidently 10. If the rect then becomes wide enough for 20 characters, CaculateLimitValues sets widthCharLimit to 20 and does nothing to the lines, so the log still shows three lines. With the new behaviour the first two join up again, messages holds two entries, and the height at the same font size drops to 20.

Narrowing is the worse direction. With a limit of 5 the same twenty characters need four pieces, and with "xy" that is five lines. Today messages still counts three, so the height passed to SetSizeWithCurrentAnchors is for three lines while the Text component probably breaks the overlong ones by itself and runs out of room. After the change messages.Count is five and the height follows from it, which at 10 units a line is 50.

The other case is the first frame. widthCharLimit is a plain int field with no initialiser, so unless the scene stores a value it is zero until the first Update. Anything appended from another component's startup code is therefore split with a limit that was never measured. Reacting to a change of the limit covers this without special treatment, because going from zero to the measured value is a change like any other.

The lines in messages are not a usable source for wrapping again. They already carry the color tag and the continuation indent, and nothing in them says which ones belonged to the same message. Undoing that by parsing would be fragile, particularly as colorFormat is public and can be anything. So I keep what Append was given: the message, its color, and the format in force at that time. Keeping the format matters because a caller may change colorFormat between two messages, and a resize should not restyle the earlier one. That is why splitMessage takes the format as an argument instead of reading the field.

The alternative of leaving breaks to the Text component altogether would mean dropping the four-space indent and losing the line count that the height is computed from. Callers rely on messages holding finished lines, so the splitting stays where it is and I simply run it again. RewrapMessages goes through the stored entries with the same splitMessage and GetAddShowMessage calls that Append uses, so a rewrapped log reads exactly as if every message had been appended at the new width. That includes an empty message, which contributes only its newline.

Not everything in the log has to come from Append. Both messages and the Text content can be filled in the editor, and Append adds to the existing text instead of replacing it. I therefore record the number of lines and the text present when the first entry arrives, and rewrapping starts again from there. Text that some other script writes straight into the component after that point is not known to this class and disappears at the next rewrap. I accept that, since a log owned by two writers has no sensible way to be rewrapped.

Because messages is public, somebody could also shorten it behind the component's back. The recorded count might then exceed what is left, and RemoveRange with a negative count would throw. Taking the smaller of the two numbers costs one line and avoids that. ClearMessage has to drop the stored entries too, otherwise the next resize would bring a cleared log back. Once the entries are empty, the next Append records the starting point afresh, which is then an empty list and an empty text.

For the trigger I compare widthCharLimit before and after it is computed. It is a whole number, so dragging a panel edge causes work only when another character fits or stops fitting, not on every pixel. With no entries the method returns at once, so using the context menu on an untouched component alters only rectSize and the limits, as it does now. A rewrap changes the rect height after heightLineCountLimit has been computed, so that value catches up on the next Update, just as it already does after an Append.

A rewrap touches the entire log, so building the result by repeated string concatenation would copy the growing text once per entry. A StringBuilder avoids that and lets the Text component receive its new content in one assignment. The height rule, never less than pageCount lines, is now needed in two places, so it moves into FitHeight and both paths share it. The price of the feature is memory: each message is held once more in its raw form until ClearMessage.

Callers will notice that messages.Count can now move without an Append, and can go down when the panel widens. HeyzapAdsTestDemo reads that count before appending, probably to number its output, so numbers could repeat after a widening. The count was never a count of messages, since one long message already raises it by several, but this still has to be checked in the demo. nowMessage keeps its meaning: entries are processed in order, so it ends up with the latest message's lines at the new width.

Tests should append the twenty-character message at a limit of 10, resize the rect, run Update and check messages, the text and the height, once wider and once narrower. Others should pin a message appended before the first Update, two colors and two formats surviving a resize, text present before the first message, an empty message keeping its blank line, and a resize after ClearMessage leaving the log empty. The existing assertions should hold untouched, because Append at a steady limit produces the same lines, text and height as before.

@@ -2,19 +2,36 @@
  * Keeps a growing log in a UI Text. Each appended message is split into lines, wrapped to the
  * character width that fits the rect, tinted with a rich-text color tag and added to the text, and
  * the rect grows tall enough for all lines. Update recomputes the width and height limits every
- * frame from the rect and font size.
+ * frame from the rect and font size, and wraps the whole log again when the width limit changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class ScrollableText : MonoBehaviour
 {
 	public List<string> messages = new List<string>();
 	/// <summary>
-	/// Holds only the lines produced by the latest Append; messages accumulates all of them.
+	/// Holds only the lines of the latest appended message; messages accumulates all of them. Both
+	/// are refilled when the width limit changes.
 	/// </summary>
 	public List<string> nowMessage = new List<string>();
+
+	/// <summary>
+	/// One Append call as it was made, kept so its lines can be produced again at another width.
+	/// </summary>
+	struct LogEntry
+	{
+		public string message;
+		public Color32 color;
+		public string format;
+	}
+	readonly List<LogEntry> entries = new List<LogEntry>();
+	// What messages and the text held before the first entry; rewrapping leaves it alone.
+	int keptLineCount;
+	string keptText = string.Empty;
+
 	public Text textCompoment;
 	public int widthCharLimit;
 
@@ -35,13 +52,18 @@
     [ContextMenu("CaculateLimitValues")]
 	void CaculateLimitValues () {
 		rectSize = textCompoment.rectTransform.rect.size;
+		int previousCharLimit = this.widthCharLimit;
 		this.widthCharLimit = (int)(rectSize.x / (textCompoment.fontSize * fontSizeScale.x));
 		this.heightLineCountLimit = (int) (rectSize.y / (textCompoment.fontSize* fontSizeScale.y));
+		if (this.widthCharLimit != previousCharLimit) {
+			RewrapMessages ();
+		}
 	}
 	public float GetTargetHeight(int count) {
 		return count*(textCompoment.fontSize*fontSizeScale.y);
 	}
 	public void ClearMessage() {
+		entries.Clear ();
 		messages.Clear ();
 		nowMessage.Clear ();
 		textCompoment.text = string.Empty;
@@ -52,11 +74,46 @@
 	}
 
 	public void Append(string messageStr ,Color targetColor) {
-		splitMessage (messageStr,targetColor);
+		if (entries.Count == 0) {
+			keptLineCount = messages.Count;
+			keptText = textCompoment.text;
+		}
+		LogEntry entry = new LogEntry ();
+		entry.message = messageStr;
+		entry.color = targetColor;
+		entry.format = colorFormat;
+		splitMessage (entry.message,entry.color,entry.format);
+		entries.Add (entry);
 		messages.AddRange (nowMessage);
+		FitHeight ();
+		this.textCompoment.text += GetAddShowMessage ();
+	}
+
+	void FitHeight() {
 		// The height never drops below pageCount lines.
 		textCompoment.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,GetTargetHeight(Mathf.Max(pageCount , messages.Count)));
-		this.textCompoment.text += GetAddShowMessage ();
+	}
+
+	/// <summary>
+	/// Wraps every entry again at the current widthCharLimit and replaces the lines, the text and
+	/// the height made from them. nowMessage ends up with the lines of the latest entry.
+	/// </summary>
+	void RewrapMessages() {
+		if (entries.Count == 0) {
+			return;
+		}
+		// messages is public, so it may have become shorter than it was before the first entry.
+		int firstLine = Mathf.Min (keptLineCount , messages.Count);
+		messages.RemoveRange (firstLine , messages.Count - firstLine);
+		StringBuilder rewrapped = new StringBuilder (keptText);
+		for (int i = 0; i < entries.Count; i++) {
+			LogEntry entry = entries[i];
+			splitMessage (entry.message,entry.color,entry.format);
+			messages.AddRange (nowMessage);
+			rewrapped.Append (GetAddShowMessage ());
+		}
+		FitHeight ();
+		this.textCompoment.text = rewrapped.ToString ();
 	}
 
 	public string GetAddShowMessage() {
@@ -88,7 +145,7 @@
 		return result;
 	}
 
-	List<string> splitMessage(string sourceStr,Color32 targetColor)
+	List<string> splitMessage(string sourceStr,Color32 targetColor,string lineFormat)
 	{
 		nowMessage.Clear();
 		if(!string.IsNullOrEmpty(sourceStr)){
@@ -115,8 +172,8 @@
 				// Fix Color String
 				string colorStr = GetColorHexString(targetColor);
 				for (int i = 0; i < nowMessage.Count; i++) {
-					// Wraps each line in colorFormat with a #RRGGBBAA string.
-					nowMessage[i] = string.Format(colorFormat,colorStr,nowMessage[i]);
+					// Wraps each line in lineFormat with a #RRGGBBAA string.
+					nowMessage[i] = string.Format(lineFormat,colorStr,nowMessage[i]);
 				}
 			}
 		}
